Looking up the next delay or duration in a running script compares the elapsed time with the collected times one after another, starting from the smallest each time. The later a script is in its schedule, the more each lookup costs. Setup has a similar problem: every time found in the event tree is checked against all the times already found, so the work grows with the square of their number. Please make both cheaper for scripts with many time limits. Every remaining time returned today must stay exactly the same, including for scripts without any times.

The two methods that matter here are GetRemainingDuration and GetRemainingDelay. Each takes an elapsed time and answers how long remains until the next entry greater than it. By their nature they are probably called again and again while a script waits for data, so I treat them as the hot path. The callers still have to be checked to confirm how often that is, but nothing in the change depends on the exact frequency.

At present both methods walk a sorted List<int> from index zero and stop at the first entry greater than p0. That is cheap while the elapsed time is below the first entry and gets steadily more expensive afterwards. Once everything has passed, the loop visits every entry only to find that none qualifies, and the method then falls through to its final return. So the worst case is also the one that repeats for as long as a script stays past its last time.

The collection step has its own cost. CollectTimes calls Contains on the list before each Add, and Contains is a linear scan. With 200 distinct durations, the scans compare against 0, then 1, then 2 entries and so on, which comes to 19,900 comparisons before sorting even begins. The constructor sorts both lists right afterwards, and sorting puts equal values next to each other, so the duplicate check does by hand what the sort makes almost free.

I therefore let CollectTimes append every time it meets and remove the repeats after sorting. A single pass over a sorted array compares each entry with the last one kept, which is linear. The total becomes dominated by the sort, which the constructor already pays for. The resulting set of values is the same as today: distinct and ascending.

A HashSet<int> would also remove the quadratic part, but I do not want it. Most scripts probably hold only a handful of times, and for those a hash set costs more in allocation and hashing than the scan it replaces. Appending to a plain list and compacting afterwards has no such penalty for small scripts, and since the order is needed anyway the sort cannot be avoided.

Once the constructor is done, the times never change, so I store them as readonly int arrays instead of lists. Indexing an array is slightly cheaper than going through the list, and the readonly fields state that the arrays the lookup relies on cannot be replaced later. The temporary lists become parameters of CollectTimes, so the recursion no longer writes to instance fields that are only half prepared. A script without delays or without durations shares one empty array, so it allocates no array of its own for that kind.

For the lookup I use one helper for both methods, because the question is identical: the index of the first entry strictly greater than the elapsed time, or -1 when there is none. It looks at the last entry first. If the elapsed time has reached it, the answer is known after one comparison, which turns the worst case of the present loops into the cheapest one. Otherwise an answer must exist, and a binary search between the first and the last index finds it.

That first check also means a script with a single distinct time never enters the search loop. This is why removing repeats is still worth a pass even though the search would tolerate them: a script that gives the same time to many alternatives collapses to a single entry. The invariant of the search is that the entry at high is always greater than the elapsed time, so when low meets high the index is the right one.

I considered remembering the index found by the previous call, since elapsed time normally grows. That would make most calls constant time, but it adds mutable state and is wrong as soon as the elapsed time goes back, which probably happens when a duration is measured afresh. Handling that would need a reset rule or a backwards check. A stateless search gives the right answer for any sequence of arguments, and its logarithmic cost is small enough.

Take durations of 100 and 300 with an elapsed time of 150. The present loop rejects 100, accepts 300 and returns 150. The new helper sees that 150 is below 300, searches between indexes 0 and 1, finds that 100 is not greater, moves low to 1 and returns index 1, so the method again gives 150. With an elapsed time of 400 the present loop rejects both entries and returns Math.Min(50, 100), which is 50. The helper returns -1 after one comparison and the same final line gives 50.

A longer list shows the difference better. With delays of 100, 200 and so on up to 800 and an elapsed time of 750, the present loop makes eight comparisons and returns 50. The new code compares once with 800, then with 400, 600 and 700, and lands on 800 after four comparisons, also returning 50. At an elapsed time of 900 the old loop again makes eight comparisons before it returns int.MaxValue, and the new code needs one.

The boundary needs care, because both loops use a strict comparison. An elapsed time equal to an entry counts as having passed it, so with durations of 100 and 300 an elapsed time of 100 gives 200, not zero. The helper keeps this: equality with the last entry yields -1, and equality with a middle entry moves low past it. An elapsed time of 300 therefore still gives the capped 50.

The two methods differ when nothing is left, and that difference has to stay. GetRemainingDuration returns int.MaxValue only when there are no durations at all, and the capped value once all have passed, so it keeps its own empty check, which also protects the read of durations[0]. GetRemainingDelay returns int.MaxValue in both situations, so its separate empty check is covered by the helper returning -1 for an empty array. The subtraction itself is the same expression as before.

A test should pin the results and not the mechanics. It should cover no times, a single time, repeated times given out of order, and several distinct times, with elapsed values just below, exactly on and just above each entry as well as beyond the last. Comparing each answer with a plain first-greater scan over the same values would catch an off-by-one in the search. Calling with a large elapsed time and then a small one would confirm that no call influences the next.

@@ -77,57 +77,84 @@
       Events = new urqsb(events, this);
       Match = new ScriptMatch();
 
-      delays = new List<int>();
-      durations = new List<int>();
-      CollectTimes(events);
-      // Both lists are sorted ascending because GetRemainingDuration and GetRemainingDelay return
-      // the first entry greater than the elapsed time.
-      delays.Sort();
-      durations.Sort();
+      // The times are gathered once and kept in ascending arrays, because GetRemainingDuration and
+      // GetRemainingDelay search them for the first entry greater than the elapsed time.
+      List<int> foundDelays = new List<int>();
+      List<int> foundDurations = new List<int>();
+      CollectTimes(events, foundDelays, foundDurations);
+      delays = ToSortedTimes(foundDelays);
+      durations = ToSortedTimes(foundDurations);
     }
 
     /// <summary>
     /// Recursive method creating list of time parameters of the script events.
     /// </summary>
-    private void CollectTimes(ScriptEvent p0)
+    private static void CollectTimes(ScriptEvent p0, List<int> foundDelays, List<int> foundDurations)
     {
       // Walks the event tree: awwnf and bqmzt have two children, hrxfg has one, and igoit and
-      // oqtxy are the leaves holding a time. Other kinds are ignored, and repeated times are
-      // stored once.
+      // oqtxy are the leaves holding a time. Other kinds are ignored. Repeated times are added
+      // as they come, ToSortedTimes drops them later.
       switch (p0.najvd)
       {
         case okgvc.awwnf:
         case okgvc.bqmzt:
-          CollectTimes(p0.uhpcf);
-          CollectTimes(p0.yamle);
+          CollectTimes(p0.uhpcf, foundDelays, foundDurations);
+          CollectTimes(p0.yamle, foundDelays, foundDurations);
           break;
         case okgvc.hrxfg:
-          CollectTimes(p0.uhpcf);
+          CollectTimes(p0.uhpcf, foundDelays, foundDurations);
           break;
         case okgvc.igoit:
-          if (!durations.Contains(p0.lmuns))
-          {
-            durations.Add(p0.lmuns);
-          }
+          foundDurations.Add(p0.lmuns);
           break;
         case okgvc.oqtxy:
-          if (!delays.Contains(p0.lmuns))
-          {
-            delays.Add(p0.lmuns);
-          }
-          break;
-      }
-    }
-
-    /// <summary>
-    /// List of delays of the script events.
-    /// </summary>
-    private List<int> delays;
-
-    /// <summary>
-    /// List of durations of the script events.
-    /// </summary>
-    private List<int> durations;
+          foundDelays.Add(p0.lmuns);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Distinct delays of the script events in ascending order.
+    /// </summary>
+    private readonly int[] delays;
+
+    /// <summary>
+    /// Distinct durations of the script events in ascending order.
+    /// </summary>
+    private readonly int[] durations;
+
+    /// <summary>
+    /// Shared array for scripts without any delay or duration.
+    /// </summary>
+    private static readonly int[] NoTimes = new int[0];
+
+    /// <summary>
+    /// Returns the distinct values of the list in ascending order.
+    /// </summary>
+    private static int[] ToSortedTimes(List<int> times)
+    {
+      if (times.Count == 0)
+      {
+        return NoTimes;
+      }
+
+      int[] sorted = times.ToArray();
+      Array.Sort(sorted);
+
+      // Equal times are neighbours after sorting, so comparing with the last kept entry is enough
+      // to drop the repeated ones.
+      int count = 1;
+      for (int i = 1; i < sorted.Length; i++)
+      {
+        if (sorted[i] != sorted[count - 1])
+        {
+          sorted[count] = sorted[i];
+          count++;
+        }
+      }
+      Array.Resize(ref sorted, count);
+      return sorted;
+    }
 
     /// <summary>
     /// Gets the time remaining to the next duration from the sorted list.
@@ -135,16 +162,14 @@
     public int GetRemainingDuration(int p0)
     {
       // With no durations in the script, int.MaxValue means there is no duration to wait for.
-      if (durations.Count == 0)
+      if (durations.Length == 0)
       {
         return int.MaxValue;
       }
-      for (int i = 0; i < durations.Count; i++)
-      {
-        if (p0 < durations[i])
-        {
-          return durations[i] - p0;
-        }
+      int index = FindNextTime(durations, p0);
+      if (index >= 0)
+      {
+        return durations[index] - p0;
       }
       // Once the elapsed time has passed every duration, the result is capped at 50. Example: with
       // durations {100, 300}, 150 gives 150 and 400 gives Min(50, 100) = 50.
@@ -156,19 +181,44 @@
     /// </summary>
     public int GetRemainingDelay(int p0)
     {
-      if (delays.Count == 0)
-      {
-        return int.MaxValue;
-      }
-      for (int i = 0; i < delays.Count; i++)
-      {
-        if (p0 < delays[i])
+      int index = FindNextTime(delays, p0);
+      if (index >= 0)
+      {
+        return delays[index] - p0;
+      }
+      // Without delays, or once every delay has passed, no further delay wait remains.
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the index of the first time greater than the elapsed time, or -1 if there is none.
+    /// The times must be sorted in ascending order.
+    /// </summary>
+    private static int FindNextTime(int[] times, int elapsed)
+    {
+      // Checking the last entry first answers the case when all times have passed (and the only
+      // case of a single time) without searching.
+      int high = times.Length - 1;
+      if (high < 0 || elapsed >= times[high])
+      {
+        return -1;
+      }
+
+      // The entry at high is always greater than the elapsed time, every entry below low is not.
+      int low = 0;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (elapsed < times[middle])
         {
-          return delays[i] - p0;
+          high = middle;
         }
-      }
-      // Once every delay has passed, no further delay wait remains.
-      return int.MaxValue;
+        else
+        {
+          low = middle + 1;
+        }
+      }
+      return low;
     }
 
     /// <summary>
